When the tool and base frames in the module's model do not match the project's frame data, the change-tool-and-base command asks the user to confirm, but the question only says that something is inconsistent. The user cannot tell which tools or bases are affected, so OK or Cancel is a guess. The question should also state the numbers of every tool and every base that differs, including those that exist in only one of the two sources, and stay short when many differ. When the question appears, and what each answer does, should stay as it is.

The confirmation in OnExecute is driven by DataIsInconsistent, which answers a single yes or no. It compares the highest tool numbers, then the highest base numbers, then the frames one by one, and returns true at the first mismatch. The message box then shows Resources.InconsistentToolsOrBases under its header. Whatever the comparison learned about where the mismatch lies is thrown away at the return.

That matters because the answer depends on exactly that knowledge. Someone moving a few statements to tool 2 can safely accept a difference in base 30, and probably wants to stop if tool 2 itself differs. With the current text those two situations look identical, so the prompt teaches people to click OK without thinking.

The cause is the early return more than the message. To name every difference the comparison has to run to the end and collect numbers, so a bool result no longer fits. I want a method that returns the descriptive lines for the prompt, where an empty list means the sources agree. The caller can then use the count as its condition and the content as its text, and the two cannot drift apart.

I considered keeping DataIsInconsistent as the gate and computing the details separately once it returns true. That would leave two implementations of what counts as a difference, and a later change to one could produce a prompt with no details, or details that never reach a prompt. One pass with one result is simpler. The cost is that a mismatch no longer ends the comparison early, but matching sources are already compared in full today.

Differing highest numbers need the most care. Today config highest tool 16 against project highest tool 15 is enough to return true, and no frame is looked at. If I merely listed tool 16 in that case, the user would assume tools 1 to 15 agree, which nobody has checked. So the frames are compared up to the lower of the two highest numbers, and every number above that, up to the higher one, is reported as differing because only one source reaches it.

Take that case with an unequal frame at tool 3 and identical bases. The present code returns true at the first comparison and shows the generic text alone. The new code finds 3 in the loop, appends 16 from the range above 15, and shows the generic text, a blank line, and then "TOOL_DATA: 3, 16". No base line appears, because the list of differing bases is empty.

For a second case, let both sources have highest tool 16 and highest base 32, with tools 2, 3 and 4 and base 7 unequal. The present loop stops at tool 2 and says nothing specific. The new code goes through both categories and produces "TOOL_DATA: 2-4" followed by "BASE_DATA: 7" on its own line.

Consecutive numbers collapse into ranges because a large gap between the highest numbers would otherwise fill the dialog. If one source ends at 16 and the other at 128 with nothing else different, the line reads "17-128" after its label instead of 112 separate numbers. The collapsing relies on ascending order, which holds because the loop adds numbers in order and the unshared ones always come after the shared ones.

The labels need a decision about language. The existing message and header come from Resources, so they are probably translated, and hard-coded English words next to them would look wrong. TOOL_DATA and BASE_DATA are the KRL array names, which are the same in any language and familiar to someone editing KRL. I keep them as constants. For the same reason I do not mark whether a number is missing from one source or merely has different values: that would need wording, and so new translated resources.

Comparing frames when the highest numbers differ introduces lookups that do not happen today in that situation. If a number below the highest is unassigned, GetTool or GetBase may return null, and reading Frame from it would turn what is now a prompt into an exception. The comparison therefore treats a number missing from one source as a difference and one missing from both as agreement. Whether the lookups return null or throw for such a gap still has to be checked; if they throw, the gap would need handling where the lookup is made.

The condition for asking stays equivalent wherever the present comparison completes. Unequal highest numbers always put at least one number into the list, because the range between the lower and higher value is then not empty. Equal highest numbers leave that range empty, and only the frame comparison decides, still through Frame.ValuesAreEqual. When the highest numbers are 0 in both sources, neither the loop nor the range contributes anything, so that category counts as consistent, as it does now.

Around the prompt everything else keeps its shape. The header, the question type and the OK and Cancel buttons are the same, and any result other than OK still returns. The existing sentence stays first, so the numbers are an addition to it and not a replacement. The editor adapter's component builds this command through its constructor, and nothing about that construction needs to change.

The comments have to follow the behaviour. The summary on the comparison currently promises to return true at the first difference and says the 16 against 15 example compares no frame; both become false and need rewriting. The remark on loop bounds has to speak of the lower highest number rather than the config one. The description of the command at the top should also say that the confirmation names the numbers that differ.

A test should pin the text for the two cases above, plus a mismatch only in bases, to make sure no empty tool line appears. It should also cover matching sources, which must not open the dialog, and unequal highest numbers in each direction, since either the config or the project data may be the longer one. For the number formatting, a single number, a run of two and a run reaching the end of the list are the useful boundaries. Finally, Cancel must still stop the command before a job is created.

@@ -4,7 +4,8 @@
  * with at least one selected movement statement. OnExecute reads tool and base frames from the
  * module's model. When the module's dat path is an object store path, it also loads project frame
  * data, and any difference between the two sources needs the user's confirmation before anything
- * changes. It then offers every configured tool and base, preselects the first of each, and runs a
+ * changes. The confirmation names the tool and base numbers that differ. The command then offers
+ * every configured tool and base, preselects the first of each, and runs a
  * ChangeToolBaseJob through a lazily created, shared JobExecutor.
  */
 using System;
@@ -30,6 +31,11 @@
     [UsedImplicitly]
     public class ChangeToolBaseCommand : KrlBlockCommand
     {
+        // KRL names of the tool and base arrays. They label the numbers in the confirmation and are
+        // the same in every UI language, so they are not kept in the resources.
+        private const string ToolArrayName = "TOOL_DATA";
+        private const string BaseArrayName = "BASE_DATA";
+
         private JobExecutor modificationManager;
 
         public ChangeToolBaseCommand(IUIFramework2 uiFramework2, [NotNull] ITransformationProvider transformationProvider, IKrlModelManager krlModelManager, IRefactoringManager refactoringManager)
@@ -103,9 +109,15 @@
             {
                 ProjectFrameData projectDataCache = new ProjectFrameData(module.DatPath);
 
-                if (DataIsInconsistent(configDataCache, projectDataCache))
-                {
-                    MessageResult mr = editor.EditorEnvironment.GetMessageBox().Show(Resources.InconsistentToolsOrBases,
+                IList<string> inconsistencies = FindInconsistencies(configDataCache, projectDataCache);
+
+                if (inconsistencies.Count > 0)
+                {
+                    // The general question comes first, then a blank line and the differing numbers.
+                    string message = Resources.InconsistentToolsOrBases + Environment.NewLine + Environment.NewLine
+                        + string.Join(Environment.NewLine, inconsistencies);
+
+                    MessageResult mr = editor.EditorEnvironment.GetMessageBox().Show(message,
                         Resources.InconsistentToolsOrBasesHeader, MessageType.Question, MessageButton.OkCancel);
 
                     // Any answer other than OK, such as Cancel, stops the command before any job
@@ -149,49 +161,107 @@
         }
 
         /// <summary>
-        /// Returns true at the first difference it finds. It compares the highest tool number, then
-        /// the highest base number, then each frame by number using Frame.ValuesAreEqual. For
-        /// example, config highest tool 16 against project 15 returns true without comparing any
-        /// frame. Because both highest numbers must match before the loops start, the loops walk
-        /// the same number range in both sources.
+        /// Compares both sources completely and returns one line of text for the tools and one for
+        /// the bases, each only if that category differs. A number differs when its frames are
+        /// unequal or when it lies above the highest number of one source. For example, config
+        /// highest tool 16 against project 15 lists tool 16 in addition to every unequal frame
+        /// among tools 1 to 15. An empty list means that the sources agree.
         /// </summary>
-        private bool DataIsInconsistent(IFrameDataCache configDataCache, ProjectFrameData projectDataCache)
-        {
-            if (configDataCache.HighestToolNumber != projectDataCache.HighestToolNumber)
-            {
-                return true;
-            }
-
-            if (configDataCache.HighestBaseNumber != projectDataCache.HighestBaseNumber)
-            {
-                return true;
-            }
-
-            // Tool and base numbers are 1-based with an inclusive upper bound; when the highest
-            // number is 0 the loop does not run and that category counts as consistent.
-            for (int i = 1; i <= configDataCache.HighestToolNumber; i++)
+        private IList<string> FindInconsistencies(IFrameDataCache configDataCache, ProjectFrameData projectDataCache)
+        {
+            List<int> differingTools = new List<int>();
+            List<int> differingBases = new List<int>();
+
+            int highestSharedTool = Math.Min(configDataCache.HighestToolNumber, projectDataCache.HighestToolNumber);
+            int highestTool = Math.Max(configDataCache.HighestToolNumber, projectDataCache.HighestToolNumber);
+            int highestSharedBase = Math.Min(configDataCache.HighestBaseNumber, projectDataCache.HighestBaseNumber);
+            int highestBase = Math.Max(configDataCache.HighestBaseNumber, projectDataCache.HighestBaseNumber);
+
+            // Tool and base numbers are 1-based with an inclusive upper bound. The loops compare
+            // the range that both sources reach; the numbers above it are added after each loop.
+            for (int i = 1; i <= highestSharedTool; i++)
             {
                 ToolBaseData configTool = configDataCache.GetTool(i);
                 ToolBaseData projectTool = projectDataCache.GetTool(i);
 
-                if (!Frame.ValuesAreEqual(configTool.Frame, projectTool.Frame))
-                {
-                    return true;
-                }
-            }
-
-            for (int i = 1; i <= configDataCache.HighestBaseNumber; i++)
+                if (!FramesMatch(configTool, projectTool))
+                {
+                    differingTools.Add(i);
+                }
+            }
+
+            differingTools.AddRange(Enumerable.Range(highestSharedTool + 1, highestTool - highestSharedTool));
+
+            for (int i = 1; i <= highestSharedBase; i++)
             {
                 ToolBaseData configBase = configDataCache.GetBase(i);
                 ToolBaseData projectBase = projectDataCache.GetBase(i);
 
-                if (!Frame.ValuesAreEqual(configBase.Frame, projectBase.Frame))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                if (!FramesMatch(configBase, projectBase))
+                {
+                    differingBases.Add(i);
+                }
+            }
+
+            differingBases.AddRange(Enumerable.Range(highestSharedBase + 1, highestBase - highestSharedBase));
+
+            List<string> inconsistencies = new List<string>();
+
+            if (differingTools.Count > 0)
+            {
+                inconsistencies.Add(ToolArrayName + ": " + FormatNumbers(differingTools));
+            }
+
+            if (differingBases.Count > 0)
+            {
+                inconsistencies.Add(BaseArrayName + ": " + FormatNumbers(differingBases));
+            }
+
+            return inconsistencies;
+        }
+
+        /// <summary>
+        /// Compares the frames of one number. A number without data in only one source is a
+        /// difference; without data in both sources it is not.
+        /// </summary>
+        private static bool FramesMatch(ToolBaseData configData, ToolBaseData projectData)
+        {
+            bool configMissing = ReferenceEquals(configData, null);
+            bool projectMissing = ReferenceEquals(projectData, null);
+
+            if (configMissing || projectMissing)
+            {
+                return configMissing == projectMissing;
+            }
+
+            return Frame.ValuesAreEqual(configData.Frame, projectData.Frame);
+        }
+
+        /// <summary>
+        /// Formats ascending numbers and joins consecutive ones to ranges, so that 2, 3, 4 and 7
+        /// become "2-4, 7".
+        /// </summary>
+        private static string FormatNumbers(IList<int> numbers)
+        {
+            List<string> parts = new List<string>();
+            int index = 0;
+
+            while (index < numbers.Count)
+            {
+                int first = numbers[index];
+                int last = first;
+                index++;
+
+                while (index < numbers.Count && numbers[index] == last + 1)
+                {
+                    last = numbers[index];
+                    index++;
+                }
+
+                parts.Add(first == last ? first.ToString() : first + "-" + last);
+            }
+
+            return string.Join(", ", parts);
         }
     }
 }
